The connect flow in the account panel repeats the same ending in every outcome: it clears the busy flag, redraws the panel, and then overwrites the status text that the redraw has just set. This makes the flow hard to follow. Each outcome should only choose the message to show. The busy flag should be cleared once, and the panel redrawn once. Visible behaviour and texts stay exactly as they are.

Today `Connect` has three exits after the awaited account call, and each one resets `busy` by hand. On success it sets `busy = false` and calls `Render()`. On a cancellation it sets `busy = false` and then calls `Render()` only if `cancel` has not been requested, after which it assigns the expiry text to `status.Text`. On the listed network, data, crypto and process errors it sets `busy = false`, calls `Render()`, and then overwrites `status.Text` with either the `InvalidDataException` message or the generic retry text. So in two of the three paths, `Render` writes a status line that is thrown away straight after. Adding another exception type or outcome means copying the reset-and-redraw pair once more.

My plan is for `Render` to take an optional message that wins over its usual busy, connected or disconnected text. `Connect` then only records which message applies. A `finally` clears `busy`, and one call to `Render(failure)` follows the try. The case of a closed panel becomes its own catch with the filter `when (cancel.IsCancellationRequested)`, and it returns early. Because the `finally` still runs on that return, `busy` is reset there too, just as it is now, and nothing is redrawn. The filter is checked at the same moment the old `if` was checked, so the order of events does not change.

I considered a second overload, `Render(string message)`. I rejected it because `Changed` passes the method group `Render` to `Dispatcher.BeginInvoke`, which takes a `Delegate`. With two overloads the group has no natural type and will not compile. An optional parameter also makes the group's natural type take an argument, and the dispatcher would then call it with none. So I turn `Changed` into the lambda `() => Render()`, which keeps the no-argument call. The disconnect button already calls `Render()` directly, and an optional parameter leaves that call valid.

The outcomes should match the present code exactly. A successful connect leaves `failure` null, so `Render(null)` shows the busy-dependent text. With `busy` now false, that is either "Compte lié à ArcheAgeLive…" or "Connecte ton compte Obronex…", depending on `Connected`. If the account throws `InvalidDataException("Code invalide")`, the old code shows "Code invalide" after a throwaway render, and the new code shows "Code invalide" from a single render. An `HttpRequestException` still ends with "Connexion impossible pour le moment. Réessaie depuis ce bouton." A cancellation that does not come from closing the panel still ends with "La demande a expiré. Tu peux réessayer." A cancellation after closing draws nothing. A success or handled error that arrives after close still redraws, as it does today. Button visibility is still computed from `Connected` and `IsEnabled` from `busy` before the message is applied. Any exception type outside the filter still escapes, and the `finally` now resets `busy` on that path too, though the panel is not redrawn.

A test should cover each of the four endings and check the final `status.Text`, that `busy` is false, and that the connect button is enabled again. It should also check that closing the panel during a pending connect leaves the controls untouched.

@@ -57,43 +57,48 @@
     /// BeginInvoke queues Render on this panel's dispatcher, so the event can be raised from any
     /// thread.
     /// </summary>
-    void Changed() => Dispatcher.BeginInvoke(Render);
+    void Changed() => Dispatcher.BeginInvoke(() => Render());
 
-    void Render() {
+    /// <summary>
+    /// A non-null message replaces the status text that would otherwise follow from the busy flag
+    /// and the account state.
+    /// </summary>
+    void Render(string? message = null) {
         account.Text = OwnerApp.Account.Username;
         // Exactly one of connect and disconnect is visible at a time.
         connect.Visibility = OwnerApp.Account.Connected ? Visibility.Collapsed : Visibility.Visible;
         disconnect.Visibility = OwnerApp.Account.Connected ? Visibility.Visible : Visibility.Collapsed;
         connect.IsEnabled = !busy;
-        status.Text = busy
+        status.Text = message ?? (busy
             ? "Autorise la connexion dans ton navigateur. Cette fenêtre peut rester ouverte."
             : OwnerApp.Account.Connected
                 ? "Compte lié à ArcheAgeLive. La connexion d’AionLive reste indépendante."
-                : "Connecte ton compte Obronex pour retrouver ton espace personnel.";
+                : "Connecte ton compte Obronex pour retrouver ton espace personnel.");
     }
 
     async Task Connect() {
         if (busy) return;
         busy = true;
         Render();
+        string? failure = null;
         try {
             // Open is handed over so the account code can launch its authorization page through
             // the shell.
             await OwnerApp.Account.Connect(Open, cancel.Token);
-            busy = false;
-            Render();
+        } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+            // The panel's own token was cancelled because it closed; nothing is redrawn.
+            return;
         } catch (OperationCanceledException) {
-            busy = false;
-            // Render runs only if the panel's own token was not cancelled, and that case is
-            // reported as an expired request; after a close, nothing is redrawn.
-            if (!cancel.IsCancellationRequested) { Render(); status.Text = "La demande a expiré. Tu peux réessayer."; }
+            // Any other cancellation is reported as an expired request.
+            failure = "La demande a expiré. Tu peux réessayer.";
         } catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or JsonException or CryptographicException or Win32Exception) {
-            busy = false;
-            Render();
             // InvalidDataException messages are shown as they are; every other caught error gets a
             // generic retry message.
-            status.Text = error is InvalidDataException ? error.Message : "Connexion impossible pour le moment. Réessaie depuis ce bouton.";
+            failure = error is InvalidDataException ? error.Message : "Connexion impossible pour le moment. Réessaie depuis ce bouton.";
+        } finally {
+            busy = false;
         }
+        Render(failure);
     }
 
     /// <summary>
